The prototype platform driver is unreliable when more than one platform is advertising, or when a ping reply is lost. Each reported peripheral gets a connection attempt, but pings, command bytes and the disconnect always go to the first device in the discovered list. That may not be the platform whose characteristics were recorded. If the one ping gets no reply, every command is dropped silently for the rest of the session. The driver should stay with a single platform from connection to disconnect. It should retry the handshake a few times and report clearly when it gives up.

Today the connection flow is loose about which peripheral it talks to. DoConnect calls ConnectToPeripheral for every peripheral the scan reports until DidConnect sets the connected flag. With two platforms in range, both can get a connection attempt, and both can connect. MaybeSubscribe then receives characteristics from whichever peripherals connected. Because every platform has the same service and characteristic UUIDs, it records them without caring where they came from. The device address that reaches MaybeSubscribe as `name` is only used to subscribe. It is never kept.

When the writes happen, Ping and PokeByteToPlatform both address `bluetoothDeviceScript.DiscoveredDeviceList[0]`. DisconnectFromBLE unsubscribes and disconnects the same entry. Take platforms A and B that advertise together. The list is probably in discovery order, so it holds A then B. Suppose B connects first: DidConnect(B) sets connected and raises the connected event. A may still connect afterwards. The subscription and ping then go to different peripherals depending on callback order. The ping goes to A even when only B is subscribed, so B's pong never comes. If A does answer, commands go to A while the game believes it is talking to the platform it connected. The disconnect also only touches A, which can leave B connected until the plugin is deinitialized.

The second weakness is the handshake itself. TestConnection clears testedConnection and sends a single 'S'. If that one write or its reply is lost, testedConnection stays false forever. PokeByteToPlatform, by its own comment, drops bytes without queueing or retrying them. The strain gauge commands and steady-state requests then vanish without a single error in the log. Ping also dereferences the discovered list without any check. A direct call before anything was discovered probably throws.

My fix is to track one peripheral explicitly. A new `connectedAddress` field holds the address of the peripheral that connected first, and everything addresses it: the subscription, Ping, PokeByteToPlatform and both steps of DisconnectFromBLE. In DidConnect, when an address is already held and the new one differs, the extra peripheral is disconnected right away with DisconnectPeripheral, and the method returns without touching the connected flag or raising the event. In the A/B example, DidConnect(B) adopts B. A later DidConnect(A) logs that B is already in use and drops A. The ping then goes to B, the peripheral whose RX characteristic is subscribed.

I considered stopping further connection attempts as soon as DoConnect issues its first one, using a pending flag. That would be cleaner, but nothing in the current code reports a failed connection attempt; the disconnect callback passed to ConnectToPeripheral is null. A pending flag could therefore stick forever after one bad attempt, and the driver would never connect. Keeping the existing "try everything until connected" loop and pruning extras after the fact avoids that risk. I only update the DoConnect comment to say that DidConnect keeps the first connection and drops the rest.

Callback order needs care. The plugin probably calls the connect action before reporting characteristics, but I do not want the handshake to depend on that. So MaybeSubscribe also adopts the reporting address when `connectedAddress` is still null. When a different address is already held, it logs and returns before any subscription or UUID recording. If characteristics from B arrive before DidConnect(B), B is adopted there, and DidConnect(B) then sees a matching address and proceeds normally. If DidConnect(A) came first, B's characteristics are ignored and B is disconnected as soon as DidConnect(B) arrives. That is harmless, since nothing subscribes to it or writes to it.

I guard the connected event with `if(!connected)` so that it fires once per connection. This only matters if the plugin reports the same peripheral twice. Otherwise the event fires exactly as it does today.

While rewriting MaybeSubscribe I pull the four repeated `ToLowerInvariant()` comparisons into a small SameUUID helper. The comparison stays exactly the same, including throwing on a null service as the current code would. This only makes the two branches readable next to the new address check.

For the handshake I add a retry loop started by TestConnection. It waits pingReplyTimeout seconds (2), and if testedConnection is still false it pings again, up to maxPingAttempts pings in all (3). After the last wait it calls ReportError with a message that commands stay disabled. If a pong is lost, the pings now go out at about 0, 2 and 4 seconds, and the error appears at about 6 seconds. Today there is one ping at 0 and then silence. If the pong arrives after the first ping, the 'S' branch sets testedConnection and the loop exits at its next check without pinging again.

Stopping stale loops could use StopCoroutine. Instead I use a `handshakeGeneration` counter, which only needs StartCoroutine, already used here. TestConnection increments it before starting a loop, and Disconnect increments it too. Each loop captures its generation and ends once the current value differs. TestConnection runs when the second characteristic arrives, so a repeated characteristic report or a reconnect starts a new loop that supersedes the old one. Disconnect clears testedConnection immediately, so without the counter a waiting loop would see "no pong" and ping a platform that is being torn down. With it, the loop simply ends.

Ping becomes safe to call early. If connectedAddress, actualServiceUUID or actualTXcharacteristicUUID is null, it logs an error and returns instead of writing nulls or indexing an empty list. The "BT: devices:" line that listed every discovered device goes away, because the discovered list no longer decides anything. In its place Ping logs the address it pings. Callers of Ping that relied on it throwing are unlikely. Any caller that calls it before the handshake now gets a logged error.

DisconnectFromBLE reads connectedAddress once at the start, so both the unsubscribe and the disconnect address the same peripheral even though the steps are half a second apart. Both calls are skipped when nothing connected. Previously they ran against the first discovered device even if it had never connected, and disconnecting a peripheral that was never connected achieved nothing. DeInitialize still runs unconditionally. At the end the coroutine clears connectedAddress along with connected and the UUIDs, so a later Connect can adopt whatever platform connects first. PokeByteToPlatform keeps its editor and testedConnection guard. Its write target becomes connectedAddress, which is set whenever a pong can have arrived, since only the adopted peripheral is subscribed. I update the comments that described the old behaviour: the file header, the Ping description, the disconnect comment about skipped calls, and the 'S' branch.

A test should pin down several cases. Two DidConnect calls with different addresses should produce one connected event and one DisconnectPeripheral for the second address. Characteristics arriving before DidConnect should still lead to a ping to the same address. Characteristics from a second address should not trigger a subscription. With no pong, there should be exactly three pings and one error. A pong after the first ping should stop the retries. Disconnect during the retry wait should stop further pings.

@@ -2,10 +2,12 @@
  * Drives a prototype Bluetooth LE platform. It connects to a peripheral advertising one service,
  * listens on its RX characteristic and writes one-byte commands to its TX characteristic. Connect
  * initializes the plugin with Scan as its callback. Scan filters peripherals by the advertised
- * service, DoConnect tries to connect until the connected flag is set, and MaybeSubscribe records
- * the RX and TX characteristics. Once both are recorded a ping goes out, and the 'S' reply sets
- * testedConnection, which every command sender requires. Incoming messages are dispatched on their
- * first byte.
+ * service, DoConnect tries to connect until the connected flag is set, and the first peripheral to
+ * connect becomes the one every later read and write goes to; any other peripheral that connects
+ * meanwhile is disconnected again. MaybeSubscribe records the RX and TX characteristics of that
+ * peripheral. Once both are recorded a ping goes out, and the 'S' reply sets testedConnection,
+ * which every command sender requires. A ping without a reply is repeated a few times before the
+ * handshake is reported as failed. Incoming messages are dispatched on their first byte.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,22 @@
 	private string actualTXcharacteristicUUID;
 
 	/// <summary>
+	/// Address of the peripheral that connected first. Subscriptions, pings, command bytes and
+	/// the disconnect all go to this address. It is null while nothing is connected.
+	/// </summary>
+	private string connectedAddress;
+
+	// seconds to wait for the 'S' reply before pinging again
+	private const float pingReplyTimeout = 2f;
+	// pings sent in one handshake before giving up, counting the first
+	private const int maxPingAttempts = 3;
+	/// <summary>
+	/// Bumped by every handshake and by Disconnect. A waiting retry loop compares it with the
+	/// value it started with and stops once they differ, so only the latest handshake retries.
+	/// </summary>
+	private int handshakeGeneration;
+
+	/// <summary>
 	/// Set false by TestConnection and Disconnect, and true only when an 'S' reply arrives.
 	/// PokeByteToPlatform sends nothing while it is false.
 	/// </summary>
@@ -74,7 +92,7 @@
 	internal void DoConnect(string id, string name)
 	{
 		// The connected flag is set only in DidConnect, so each peripheral reported before then
-		// gets a connection attempt.
+		// gets a connection attempt. DidConnect keeps the first that connects and drops the rest.
 		if(!connected) { // break this loop once connected
 			BluetoothLEHardwareInterface.ConnectToPeripheral(id, DidConnect, FoundService, MaybeSubscribe, null);
 		}
@@ -82,9 +100,20 @@
 
 	private void DidConnect(string name)
 	{
+		// Several advertising peripherals may each get a connection attempt before the first one
+		// succeeds. Only the first keeps its connection; the others are dropped so writes cannot
+		// end up on a different platform from the one whose characteristics were recorded.
+		if(connectedAddress != null && connectedAddress != name) {
+			Logging.LogInfo("BT: already using ", connectedAddress, ", disconnecting extra peripheral ", name);
+			BluetoothLEHardwareInterface.DisconnectPeripheral(name, null);
+			return;
+		}
 		Logging.LogInfo("BT: connected to ",name);
-		connected = true;
-		RaiseOnConnected();
+		connectedAddress = name;
+		if(!connected) {
+			connected = true;
+			RaiseOnConnected();
+		}
 	}
 
 	private void FoundService(string name, string service)
@@ -96,8 +125,17 @@
 	{
 		Logging.LogInfo("BT: found ", name, ", service ", service, ", characteristic ", characteristic);
 
-		if(service.ToLowerInvariant() == advertisedServiceUUID.ToLowerInvariant() &&
-		   characteristic.ToLowerInvariant() == RXcharacteristicUUID.ToLowerInvariant()) {
+		// The plugin reports characteristics per peripheral. If they arrive before DidConnect, the
+		// reporting peripheral is taken as the connected one; characteristics of any other
+		// peripheral are left alone.
+		if(connectedAddress == null) {
+			connectedAddress = name;
+		} else if(connectedAddress != name) {
+			Logging.LogInfo("BT: ignoring characteristic of ", name, ", using ", connectedAddress);
+			return;
+		}
+
+		if(SameUUID(service, advertisedServiceUUID) && SameUUID(characteristic, RXcharacteristicUUID)) {
 			// Only the RX branch records the service, so the TX branch's check on
 			// actualServiceUUID means RX was already found. Whichever characteristic arrives
 			// second triggers the ping.
@@ -108,8 +146,7 @@
 			if(actualTXcharacteristicUUID != null) {
 				TestConnection();
 			}
-		} else if(service.ToLowerInvariant() == advertisedServiceUUID.ToLowerInvariant() &&
-		          characteristic.ToLowerInvariant() == TXcharacteristicUUID.ToLowerInvariant()) {
+		} else if(SameUUID(service, advertisedServiceUUID) && SameUUID(characteristic, TXcharacteristicUUID)) {
 			Logging.LogInfo("BT: found TX characteristic ", name, ", service ", service, ", characteristic ", characteristic, "");
 			actualTXcharacteristicUUID = characteristic;
 			if(actualServiceUUID != null) {
@@ -120,6 +157,12 @@
 		}
 	}
 
+	// UUIDs are reported in varying case, so they are compared case-insensitively
+	private static bool SameUUID(string a, string b)
+	{
+		return a.ToLowerInvariant() == b.ToLowerInvariant();
+	}
+
 	private void GotNotification(string notification) {
 		Logging.LogInfo("notification ", notification);
 	}
@@ -127,6 +170,8 @@
 	public override void Disconnect()
 	{
 		testedConnection = false;
+		// Ends any retry loop still waiting for a pong, so it cannot ping during the disconnect.
+		handshakeGeneration++;
 		// testedConnection is cleared first so command bytes stop at once, before the coroutine's
 		// steps run.
 		StartCoroutine(DisconnectFromBLE());
@@ -134,39 +179,35 @@
 
 	private IEnumerator DisconnectFromBLE()
 	{
+		// The address is taken once so both steps address the same peripheral.
+		string address = connectedAddress;
+
 		// unsubscribe from the RX characteristic
-		if(bluetoothDeviceScript != null) {
-			if(bluetoothDeviceScript.DiscoveredDeviceList != null) {
-				if(bluetoothDeviceScript.DiscoveredDeviceList.Count > 0) {
-					BluetoothLEHardwareInterface.UnSubscribeCharacteristic(
-						bluetoothDeviceScript.DiscoveredDeviceList[0], 
-						advertisedServiceUUID, 
-						RXcharacteristicUUID, 
-						null
-					);
-				}
-			}
-		}
-		// The half-second waits space out the unsubscribe, disconnect and deinitialize steps. Each
-		// plugin call is skipped when no device was discovered.
+		if(address != null) {
+			BluetoothLEHardwareInterface.UnSubscribeCharacteristic(
+				address, 
+				advertisedServiceUUID, 
+				RXcharacteristicUUID, 
+				null
+			);
+		}
+		// The half-second waits space out the unsubscribe, disconnect and deinitialize steps. The
+		// unsubscribe and disconnect calls are skipped when no peripheral has connected.
 		yield return new WaitForSeconds(.5f);
 
 		// disconnect from Arduino
-		if(bluetoothDeviceScript != null) {
-			if(bluetoothDeviceScript.DiscoveredDeviceList != null) {
-				if(bluetoothDeviceScript.DiscoveredDeviceList.Count > 0) {
-					BluetoothLEHardwareInterface.DisconnectPeripheral(
-						bluetoothDeviceScript.DiscoveredDeviceList[0], null);
-				}
-			}
+		if(address != null) {
+			BluetoothLEHardwareInterface.DisconnectPeripheral(address, null);
 		}
 		yield return new WaitForSeconds(.5f);
 
 		// deinitialize the bluetooth plugin
 		BluetoothLEHardwareInterface.DeInitialize(null);
-		// Clearing connected lets DoConnect try again after a later Connect. Clearing both UUIDs
-		// holds back the ping until both characteristics are found anew.
+		// Clearing connected and the address lets DoConnect try again after a later Connect and
+		// lets any peripheral become the connected one. Clearing both UUIDs holds back the ping
+		// until both characteristics are found anew.
 		connected = false;
+		connectedAddress = null;
 		actualServiceUUID = null;
 		actualTXcharacteristicUUID = null;
 		yield return new WaitForSeconds(2);
@@ -243,7 +284,8 @@
 			Logging.LogInfo("BT: weight data steady state:", steadyWeight);
 		} else if(data[0] == 'S') {
 			Logging.LogInfo("BT: PONG!");
-			// This is the reply to Ping. It enables PokeByteToPlatform and raises the pong event.
+			// This is the reply to Ping. It enables PokeByteToPlatform, ends the ping retries and
+			// raises the pong event.
 			testedConnection = true;
 			RaiseOnPong();
 		} else if(data[0] == 'W') {
@@ -331,18 +373,17 @@
 	public override void Ping()
 	{
 		// Ping writes even without a prior pong, because its reply is what sets testedConnection.
-		// It writes to the first discovered device and needs both recorded UUIDs, which
-		// MaybeSubscribe supplies before calling it.
+		// It writes to the connected peripheral and needs both recorded UUIDs, which
+		// MaybeSubscribe supplies before calling it. Without them there is nowhere to write.
 		Logging.LogInfo("BT: Ping!");
-		string deviceNames = string.Empty;
-		foreach(var device in bluetoothDeviceScript.DiscoveredDeviceList)
-		{
-			deviceNames = deviceNames + " " + device;
-		}
-		Logging.LogInfo("BT: devices: ", deviceNames);
+		if(connectedAddress == null || actualServiceUUID == null || actualTXcharacteristicUUID == null) {
+			Logging.LogError("BT: cannot ping, TX characteristic of the connected peripheral not found yet");
+			return;
+		}
+		Logging.LogInfo("BT: pinging ", connectedAddress);
 		byte[] data = {(byte) 'S'};
 		BluetoothLEHardwareInterface.WriteCharacteristic(
-			bluetoothDeviceScript.DiscoveredDeviceList[0], 
+			connectedAddress, 
 			actualServiceUUID, 
 			actualTXcharacteristicUUID,
 			data, 
@@ -353,20 +394,42 @@
 
 	public void TestConnection()
 	{
-		// Clearing the flag first makes commands wait until this ping's reply arrives.
+		// Clearing the flag first makes commands wait until this ping's reply arrives. A new
+		// generation supersedes the retries of any earlier handshake.
 		testedConnection = false;
+		handshakeGeneration++;
 		Ping();
+		StartCoroutine(RetryPingUntilPong(handshakeGeneration));
+	}
+
+	// pings again while no reply has arrived, up to maxPingAttempts pings in all
+	private IEnumerator RetryPingUntilPong(int generation)
+	{
+		for(int attempt = 1; attempt < maxPingAttempts; attempt++) {
+			yield return new WaitForSeconds(pingReplyTimeout);
+			if(generation != handshakeGeneration || testedConnection) {
+				yield break;
+			}
+			Logging.LogInfo("BT: no pong after ping ", attempt, ", pinging again");
+			Ping();
+		}
+		yield return new WaitForSeconds(pingReplyTimeout);
+		if(generation == handshakeGeneration && !testedConnection) {
+			ReportError("no pong after " + maxPingAttempts + " pings, commands to the platform stay disabled");
+		}
 	}
 
 	// sends a single command byte to the platform
 	private void PokeByteToPlatform(byte byteToSend)
 	{
 		// Skipped in the editor and until a pong arrives. Skipped bytes are not queued or retried.
+		// Only the connected peripheral is subscribed, so its address is set whenever
+		// testedConnection is.
 		if(!Application.isEditor && testedConnection)
 		{
 			byte[] data = {(byte) byteToSend};
 			BluetoothLEHardwareInterface.WriteCharacteristic(
-				bluetoothDeviceScript.DiscoveredDeviceList[0],
+				connectedAddress,
 				actualServiceUUID, 
 				actualTXcharacteristicUUID,
 				data,
